The fitness indicator chart can only be requested for one company and one month at a time. Anyone who wants to see how the indicators move over a season has to request each month separately, join the results by hand and remember which rows came from which month.

Please make it possible to request the indicators for a span of months, including one that crosses a year end, and get a single result in month order where every row says which month it refers to. A span that ends before it starts should be refused. The existing single-month request must keep working exactly as it does.

EmitirGraficoIndic takes a company, a month and a year, and reduces the last two to one date. It builds day 1 of the month, moves one month forward and steps back one day, and stp_grafico_indic receives that date as @data_ref. One call therefore means one reference date. Nothing in the signature lets a caller ask for more than that, so an evolution over several months has to be assembled outside this class.

Assembling it outside is awkward for two reasons. The caller has to walk the calendar itself, including the turn of the year. It also has to label the rows, because the reference date goes in as a parameter and nothing here adds it to the table that comes back. The procedure may return a date of its own, but I have no basis for relying on that. The management dashboard already calls the single-month method with one Mes and Ano, and it must go on getting the same table, so I want a separate method rather than a changed signature.

The obvious alternative is a procedure that accepts a start and an end date. That would take one round trip instead of several, but it needs a database object that I cannot assume exists, and it would leave two places that define what an indicator is. Repeating the existing procedure once per month keeps the numbers for each month identical to what the single-month chart shows, because it is literally the same call. The price is one execution per month, which is reasonable for a span of a year or so. I don't put a ceiling on the span, since any number I chose would be arbitrary.

The new method, EmitirGraficoIndicPeriodo, needs the same month-end rule as the old one, for its bounds as well as its steps. I move that arithmetic into a small private function, ObterUltimoDiaMes, and let both methods use it. The expression stays the same chain of constructor, AddMonths(1) and AddDays(-1), so the single-month method sends the same date as before and a Mes outside 1 to 12 still throws from the DateTime constructor.

Stepping from month to month deserves care. Calling AddMonths(1) on a month end drifts: from 29 February 2024 it gives 29 March, not 31 March. I avoid this by adding one day, which always lands on day 1 of the next month, and then asking ObterUltimoDiaMes for that month's end. Because both the moving date and the final date are month ends, the comparison DtMes <= DtFinal includes the last month and then stops.

Take company 7 as an example. Today EmitirGraficoIndic(7, 2, 2024) starts from 1 February 2024, moves to 1 March and steps back to 29 February 2024, and it gives exactly that date afterwards too. A span from month 11 of 2023 to month 2 of 2024 currently takes four separate calls. With the new method, one call runs the procedure for 30 November 2023, 31 December 2023, 31 January 2024 and 29 February 2024, in that order, and returns the rows together. If the first and last month are the same, it runs once and returns that month's rows with the extra column.

Each monthly table gets a DateTime column named mes_ref, filled with the date that was asked for, before it is merged into the result. I expose the name as a public constant, ColunaMesRef, so a chart can bind to it without repeating a string. A month that returns no rows adds no rows but still brings its columns, so an entirely empty span still yields a table with the expected shape. A reversed span throws an ArgumentException before any query runs; an empty table there would look like a period without activity and hide the caller's mistake.

Two assumptions about the data remain to be checked. Merge appends rows when the tables have no primary key, which is probably how ExecuteReader returns them; with a key, rows from different months could overwrite one another. Adding mes_ref would also fail if the procedure already returned a column with that name, though that failure would be loud rather than silent.

A test should pin down the four dates of the span above, the order of the rows and the mes_ref value on each. It should also cover a single-month span, a month without rows in the middle, and a reversed span that throws without reaching the database. For EmitirGraficoIndic, February of a leap year and December are the cases worth fixing, since they show that sharing the month-end rule changes nothing there. The opening comment of the file says that each method runs one stored procedure, so it also needs a sentence about the method that repeats it.

@@ -1,7 +1,8 @@
 /*
  * Runs fitness chart queries for one company or one student. Each method wraps its arguments in
  * SqlParameter objects through the inherited Sql helper, runs one stored procedure in the fitness
- * schema, and returns the rows as a DataTable.
+ * schema, and returns the rows as a DataTable. The period method repeats the indicator procedure
+ * once per month and joins the results.
  */
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -13,6 +14,9 @@
 {
     public class FitnessGraficoStc : BaseStc
     {
+        /// <summary>Column of EmitirGraficoIndicPeriodo with the date each row refers to.</summary>
+        public const string ColunaMesRef = "mes_ref";
+
         #region Constructors
         /// <summary>
         /// The group id is only stored on the instance here; the chart methods below build their
@@ -31,12 +35,7 @@
         /// </summary>
         public DataTable EmitirGraficoIndic(int EmpresaId, int Mes, int Ano)
         {
-            // Start at day 1, move one month forward, then step back one day. In a leap year, Mes
-            // 2 ends on day 29. Mes 12 rolls into month 1 of the next year and steps back to day
-            // 31 of month 12. A Mes outside 1 to 12 makes this constructor throw.
-            DateTime DtFinal = new DateTime(Ano, Mes, 1);
-            DtFinal = DtFinal.AddMonths(1);
-            DtFinal = DtFinal.AddDays(-1);
+            DateTime DtFinal = ObterUltimoDiaMes(Mes, Ano);
             SqlParameter[] ParamList = new SqlParameter[]
             {
                     this.Sql.CreateNumericParameter("@empresa_id", EmpresaId),
@@ -45,6 +44,39 @@
             // The procedure takes its values by their position in the EXEC text, not by
             // SqlParameter name, so the placeholder order must match its parameter list.
             return this.Sql.ExecuteReader(@"EXEC [fitness].[stp_grafico_indic] @empresa_id, @data_ref", ParamList);
+        }
+
+        /// <summary>
+        /// Runs the indicator chart for every month from the first to the last, both included, and
+        /// returns all rows in one table, in month order. The column named by ColunaMesRef holds
+        /// the last day of the month each row was requested for.
+        /// </summary>
+        public DataTable EmitirGraficoIndicPeriodo(int EmpresaId, int MesInicial, int AnoInicial, int MesFinal, int AnoFinal)
+        {
+            DateTime DtMes = ObterUltimoDiaMes(MesInicial, AnoInicial);
+            DateTime DtFinal = ObterUltimoDiaMes(MesFinal, AnoFinal);
+            if (DtMes > DtFinal)
+            {
+                throw new ArgumentException("O intervalo informado termina antes de iniciar.");
+            }
+
+            DataTable TblPeriodo = new DataTable();
+            while (DtMes <= DtFinal)
+            {
+                DataTable TblMes = this.EmitirGraficoIndic(EmpresaId, DtMes.Month, DtMes.Year);
+                TblMes.Columns.Add(ColunaMesRef, typeof(DateTime));
+                foreach (DataRow Row in TblMes.Rows)
+                {
+                    Row[ColunaMesRef] = DtMes;
+                }
+                TblPeriodo.Merge(TblMes);
+
+                // The day after a month end is day 1 of the next month. AddMonths on the month
+                // end itself would drift, for example from February 29 to March 29.
+                DateTime DtProximo = DtMes.AddDays(1);
+                DtMes = ObterUltimoDiaMes(DtProximo.Month, DtProximo.Year);
+            }
+            return TblPeriodo;
         }
 
         public DataTable EmitirGraficoMedida(int AlunoId)
@@ -74,6 +106,13 @@
             return this.Sql.ExecuteReader(@"EXEC [fitness].[stp_grafico_ocupacao] @empresa_id", ParamList);
         }
 
+        // Start at day 1, move one month forward, then step back one day, so leap years and the
+        // turn of the year need no special case. A Mes outside 1 to 12 makes the constructor throw.
+        private static DateTime ObterUltimoDiaMes(int Mes, int Ano)
+        {
+            return new DateTime(Ano, Mes, 1).AddMonths(1).AddDays(-1);
+        }
+
         #endregion
     }
 }
